The end-of-level score table works out how far its rows travel only once, from the screen width at the moment the class is first used. If the window is resized or the device turns after that, the distance no longer matches the screen. On a wider screen, rows that have not had their turn yet already show at the right edge. On a narrower one, they start too far out and their timing drifts. The table should follow the current screen size on every frame. Each row should still slide in exactly as it does today.

The table's horizontal motion hangs on `push`. Today it is a protected static field, declared alongside `leftDiv`, `topDiv` and `textShiftSpeed` as `push = Screen.width - Screen.width/leftDiv`. A static field initializer runs once, before the class is first touched. So `push` holds whatever `Screen.width` said at that moment. Every other part of each row rect reads `Screen.width` and `Screen.height` live: the resting x `Screen.width / leftDiv`, the width `Screen.width / 2.2f`, the y offsets and the height. The slide offset is the one piece of the layout that does not follow the screen.

The doc comment on the field already admits this: "read from Screen.width once, when the class is first used". That is the weakness. On desktop the window can be resized. On a phone the orientation can change. The first use may also come while the screen still reports an early or default size, though that is an inference about startup order, not something these lines show.

A concrete case shows the effect. Suppose the class is first used at 1280 px and the screen is 1920 px when the table is drawn. The stored `push` is 1280 − 1280/2.3 ≈ 723.5. The live resting x is 1920/2.3 ≈ 834.8. At phaseTime 0 the Points row is at 834.8 + 1·723.5 ≈ 1558. That is well inside a 1920 px screen, and the rect is 1920/2.2 ≈ 873 px wide. So the first row is visibly parked on screen before its turn and then jumps only about 723 px. With `push` read live it is 1920 − 834.8 ≈ 1085.2. At phaseTime 0 the Points row starts at exactly 1920, just off the right edge, which is what the field's own comment describes as intended.

The reverse case is milder but still wrong. Going from 1920 px down to 1280 px leaves `push` at about 1085 where 723.5 would do. The rows start further out than needed and cover more pixels per unit of phase. Arrival times stay the same, since they depend only on phaseTime, but the motion looks faster than designed.

The smallest fix is to make `push` a computed static property with the same name and type. The getter returns `Screen.width - Screen.width / leftDiv`, the same expression as the initializer. `LevelWon` and `LevelLost` inherit it. They probably only read it, if they use it at all, and a getter-only property keeps every read compiling unchanged. `leftDiv`, `topDiv` and `textShiftSpeed` stay fields with their current values. The subclasses pass `(Time.realtimeSinceStartup - loadedTime) * textShiftSpeed` into `drawCommonLevelEndStuff`, and that keeps working as it does.

I considered recomputing `push` as a local inside `drawCommonLevelEndStuff` and leaving the field alone. That would leave a protected member with a stale value for subclasses to trip over, and two sources of truth for one number. I also considered watching for a change in `Screen.width` in `Update` and reassigning the field. That works, but it adds state and an ordering dependency between `Update` and the GUI pass. A property that is simply always right is simpler.

Once `push` is live, the rest of `drawCommonLevelEndStuff` becomes the obvious next problem. It spells out ten `OGUI.DrawOutline` calls. Eight of them rebuild the same `new Rect(Screen.width/leftDiv + Mathf.Max(0, n - phaseTime)*push, ...)` by hand, twice per row, with the spacing and indentation drifting between copies. Any change to how a row is positioned, including this one, has to be made in every copy. So I am folding the four label/value rows into one private helper. It builds the rect once and draws the left-aligned label and the right-aligned value into it, as the method's doc comment already says. A second small helper computes a row's x from its arrival phase. The total value uses the same helper, since it slides like the others but with `centerStyle` and its own y.

Exactness of the y positions matters, because the aim is that nothing moves. In the present lines rows 2 to 4 add `Screen.height/15`, `Screen.height*2/15` and `Screen.height*3/15`. All of these are integer arithmetic on `Screen.height`. The helper uses `Screen.height * (row - 1) / 15` in int, which gives the same three values and 0 for row 1, where today there is no addend. Adding integer 0 to `Screen.height / topDiv` leaves the float unchanged. The height `Screen.height / 20` is also integer division and stays so. The width stays `Screen.width / 2.2f`.

The Total heading and the total value use float offsets, `4.1f/15f` and `5f/15f`, and I keep those written out as they are rather than forcing them into the row formula. For example, at 1080 px high row 3 sits at 270 + 144 = 414 before and after, and the total at 270 + 360 = 630.

The x formula keeps its exact shape: `Screen.width / leftDiv + Mathf.Max(0, arrival - phaseTime) * push`. Take phaseTime 1.5 on a 1920 px screen that was also 1920 px at first use. Before and after, Points sits at 834.8, Time bonus at 834.8 + 0.5·1085.2 ≈ 1377.4, and Keys at 834.8 + 2.5·1085.2 ≈ 3547.8. The only difference shows when the screen at draw time differs from the screen at first use, which is exactly the case being fixed.

Everything else stays put. The rows are drawn in the same top-to-bottom order, and the value strings are built in that order from the same `Utils.LevelInfo` fields. The Points value is still `points - pointsForTime`. The Total heading is still unshifted and visible from the first frame, in `titleStyle` with `blueish`. The method still returns `phaseTime > 5`, so `LevelWon`'s `timeForStars` flips at the same moment. The constructor and `Update` do not change at all: the time bonus, the camera placement, the platform rocking and the one-time cross-fade are untouched.

The edge case that makes the property worth it is a size change mid-animation. With a live `push`, a row still in flight is simply drawn at its correct share of the new distance on the next GUI pass, and settled rows stay at their resting x, since their offset is `Mathf.Max(0, ...)` = 0. Another edge case is a phaseTime below 0, which should not happen given how the subclasses compute it. There every row is further out, which is harmless. The file header and the `push` doc comment need to say that the slide distance now follows the current screen. The old "read once" wording would otherwise be false.

A test should pin down three things. First, with a fixed screen size every rect is identical to today's, checking x and y for each of the five sliding elements at a few phase times such as 0, 1.5 and 5. Second, after the reported width changes, a row whose turn has not come starts at or beyond the new right edge. Third, `drawCommonLevelEndStuff` still returns false at phaseTime 5 and true just above it.

@@ -3,7 +3,8 @@
  * the time bonus to the shared level totals, moves the main camera, and hangs a platform prefab
  * and the active robot from it. Update then rocks the platform back and forth and starts the win
  * or lose animation once. Subclasses call drawCommonLevelEndStuff from their GUI code with a
- * rising phase time, so the score rows slide in one after another.
+ * rising phase time, so the score rows slide in one after another. The table is laid out from the
+ * current screen size on every call, so it follows resolution and orientation changes.
  */
 using Menu;
 using UnityEngine;
@@ -16,12 +17,18 @@
         private GameObject platform;
 
         protected static Color blueish = new Color(0.12f, 0.57f, 0.86f);
+        protected static float leftDiv = 2.3f, topDiv = 4f, textShiftSpeed = 2.5f;
+
         /// <summary>
-        /// push is the distance from a row's resting x to the right screen edge, read from
-        /// Screen.width once, when the class is first used. On a 1920 px wide screen, 1920/2.3 ≈
-        /// 835, so push ≈ 1085.
+        /// push is the distance from a row's resting x to the right screen edge. It is worked out
+        /// from the current Screen.width on every read, so a row that has not had its turn yet
+        /// stays fully off screen even after the window or the device orientation changes. On a
+        /// 1920 px wide screen, 1920/2.3 ≈ 835, so push ≈ 1085.
         /// </summary>
-        protected static float leftDiv = 2.3f, topDiv = 4f, push = Screen.width - Screen.width/leftDiv, textShiftSpeed = 2.5f;
+        protected static float push
+        {
+            get { return Screen.width - Screen.width / leftDiv; }
+        }
 
         private bool playingA;
         private bool won;
@@ -72,6 +79,27 @@
         }
 
         /// <summary>
+        /// Left edge of a table element that comes to rest once phaseTime reaches arrival. Before
+        /// that it sits push*(arrival - phaseTime) to the right of Screen.width/leftDiv.
+        /// </summary>
+        private static float rowX(float arrival, float phaseTime)
+        {
+            return Screen.width / leftDiv + Mathf.Max(0, arrival - phaseTime) * push;
+        }
+
+        /// <summary>
+        /// Draws one sliding score row. Row 1 is the top one and arrives at phaseTime 1; each
+        /// further row sits Screen.height/15 lower and arrives one phase later. The label is
+        /// left-aligned and the value right-aligned in the same rect.
+        /// </summary>
+        private void drawRow(int row, float phaseTime, string label, string value)
+        {
+            Rect rect = new Rect(rowX(row, phaseTime), Screen.height / topDiv + Screen.height * (row - 1) / 15, Screen.width / 2.2f, Screen.height / 20);
+            OGUI.DrawOutline(rect, label, leftStyle, Color.black);
+            OGUI.DrawOutline(rect, value, rightStyle, Color.black);
+        }
+
+        /// <summary>
         /// Draws the end-of-level table and returns true once every row has arrived. Row n (1 to 5,
         /// top to bottom) sits push*max(0, n - phaseTime) to the right of its resting x, so it
         /// slides in as phaseTime passes n. At phaseTime 1.5 the Points row is home, Time bonus is
@@ -80,72 +108,26 @@
         /// </summary>
         protected bool drawCommonLevelEndStuff(float phaseTime)
         {
+            drawRow(1, phaseTime, "Points", (Utils.LevelInfo.points - Utils.LevelInfo.pointsForTime).ToString());
+            drawRow(2, phaseTime, "Time bonus", Utils.LevelInfo.pointsForTime.ToString());
+            drawRow(3, phaseTime, "Coins", Utils.LevelInfo.coinsCollected.ToString());
+            drawRow(4, phaseTime, "Keys", Utils.LevelInfo.keysCollected.ToString());
+
+            // The Total heading has no slide offset, so it is visible from the first frame.
             OGUI.DrawOutline(
-                new Rect(Screen.width / leftDiv + Mathf.Max(0, 1 - phaseTime) * push, Screen.height / topDiv, Screen.width / 2.2f, Screen.height / 20),
-                "Points",
-                leftStyle,
+                new Rect(Screen.width/leftDiv, Screen.height/topDiv + Screen.height*4.1f/15f, Screen.width/2.2f, Screen.height/20),
+                "Total",
+                titleStyle,
+                blueish
+            );
+
+            // The total itself slides in last, as row 5, centred in its rect.
+            OGUI.DrawOutline(
+                new Rect(rowX(5, phaseTime), Screen.height/topDiv + Screen.height*5f/15f, Screen.width/2.2f, Screen.height/20),
+                Utils.LevelInfo.points.ToString(),
+                centerStyle,
                 Color.black
-                );
-                OGUI.DrawOutline(
-                    new Rect(Screen.width / leftDiv + Mathf.Max(0, 1 - phaseTime) * push, Screen.height / topDiv, Screen.width / 2.2f, Screen.height / 20),
-                    (Utils.LevelInfo.points - Utils.LevelInfo.pointsForTime).ToString(),
-                    rightStyle,
-                    Color.black
-                );
-
-                OGUI.DrawOutline(
-                    new Rect(Screen.width / leftDiv + Mathf.Max(0, 2 - phaseTime) * push, Screen.height / topDiv + Screen.height/15, Screen.width / 2.2f, Screen.height / 20),
-                    "Time bonus",
-                    leftStyle,
-                    Color.black
-                );
-                OGUI.DrawOutline(
-                    new Rect(Screen.width/leftDiv + Mathf.Max(0, 2 - phaseTime) * push, Screen.height/topDiv + Screen.height/15, Screen.width/2.2f, Screen.height/20),
-                    Utils.LevelInfo.pointsForTime.ToString(),
-                    rightStyle,
-                    Color.black
-                );
-
-                OGUI.DrawOutline(
-                    new Rect(Screen.width/leftDiv + Mathf.Max(0, 3 - phaseTime)*push, Screen.height/topDiv + Screen.height*2/15, Screen.width/2.2f, Screen.height/20),
-                    "Coins",
-                    leftStyle,
-                    Color.black
-                );
-                OGUI.DrawOutline(
-                    new Rect(Screen.width/leftDiv + Mathf.Max(0, 3 - phaseTime)*push, Screen.height/topDiv + Screen.height*2/15, Screen.width/2.2f, Screen.height/20),
-                    Utils.LevelInfo.coinsCollected.ToString(),
-                    rightStyle,
-                    Color.black
-                );
-
-                OGUI.DrawOutline(
-                    new Rect(Screen.width/leftDiv + Mathf.Max(0, 4 - phaseTime)*push, Screen.height/topDiv + Screen.height*3/15, Screen.width/2.2f, Screen.height/20),
-                    "Keys",
-                    leftStyle,
-                    Color.black
-                );
-                OGUI.DrawOutline(
-                    new Rect(Screen.width/leftDiv + Mathf.Max(0, 4 - phaseTime)*push, Screen.height/topDiv + Screen.height*3/15, Screen.width/2.2f, Screen.height/20),
-                    Utils.LevelInfo.keysCollected.ToString(),
-                    rightStyle,
-                    Color.black
-                );
-
-                // The Total heading has no slide offset, so it is visible from the first frame.
-                OGUI.DrawOutline(
-                    new Rect(Screen.width/leftDiv, Screen.height/topDiv + Screen.height*4.1f/15f, Screen.width/2.2f, Screen.height/20),
-                    "Total",
-                    titleStyle,
-                    blueish
-                );
-
-                OGUI.DrawOutline(
-                    new Rect(Screen.width/leftDiv + Mathf.Max(0, 5 - phaseTime)*push, Screen.height/topDiv + Screen.height*5f/15f, Screen.width/2.2f, Screen.height/20),
-                    Utils.LevelInfo.points.ToString(),
-                    centerStyle,
-                    Color.black
-                );
+            );
 
             // True only after phaseTime 5, when the last row, the total, has settled.
             return phaseTime > 5;
